A report's default search columns come only from the ranks in its configuration, or from its single default search string when no column is ranked. A screen that lets the user pick other columns has to overwrite those ranks, and then the configured defaults are lost.

Let a caller choose the search columns for a report with setSearchColumns, ask whether a choice is in effect with hasSearchChoice, and return to the defaults with clearSearchColumns. getDefaultSearchColumns should honour the choice in its order, skip ids the report lacks, and answer as today otherwise. Duplicated reports should keep the choice independently.

getDefaultSearchColumns has two sources for its answer today. It takes the columns whose m_nDefaultSearch is above 0, in ascending order of that rank, and if there are none it returns a list holding m_szDefaultSearch alone. Both come from how the report is set up. Nothing on the report says that somebody wants to search other columns for now, so the method can only repeat the configuration.

A caller can work around this by writing to m_nDefaultSearch on the columns, since that is what drives the order. That is a poor place for a passing choice. The configured ranks are overwritten, so going back means remembering every old value somewhere else. It also forces the caller to translate an ordered list of ids into numbers, and to set every other column to 0 so that it drops out. I want the choice to sit beside the configuration, not on top of it.

So the report gets a private list of chosen column ids, m_aSearchChoice, which starts empty. Empty means that nothing is chosen, which avoids a separate flag that could disagree with the list. The ranks and m_szDefaultSearch are never written by any of this, and that is what makes returning to the defaults trivial: clearSearchColumns empties the list and the configured answer is back.

The next question is where the choice takes effect. I could add a second getter for the effective columns and leave getDefaultSearchColumns purely about configuration. Then every present caller would have to be moved over before a choice did anything, and any caller left behind would quietly ignore it. Letting getDefaultSearchColumns return the choice first is simpler. For a report on which nobody calls setSearchColumns, the chosen list is empty and the method runs on to the ranks exactly as it does now.

The other decision is what to do with ids that match no column. I could reject them when the choice is made, but the column hash is a public field that readers fill entry by entry, so a choice may arrive before the columns do. I therefore keep the ids as given and compare them with m_aColumns when the answer is needed. An id that is unknown now starts to count once its column is put into the hash, and one whose column is no longer there stops counting.

Filtering on read has one consequence that I settle deliberately. If none of the chosen ids matches a column, the filtered list is empty and the method falls through to the defaults. Returning an empty list would be worse, because at present the method always gives back at least one entry, and callers may well rely on that. hasSearchChoice uses the same filtered list, so it reports whether a choice is really in effect and not merely whether something has been stored.

Matching goes by m_szColumnID on the column, not by the key in the hash. The method already returns m_szColumnID for ranked columns, so a caller that takes its result, reorders it and hands it back gets ids that match. Keys and ids are probably equal in practice: the report reader puts its other-action columns under their own m_szColumnID. Comparing the value that is returned removes any need to depend on that.

Take a report with A at rank 2, B at rank 0 and C at rank 1. Today getDefaultSearchColumns gives [C, A], and there is no way to get B without touching the ranks. With the new code it still gives [C, A] at first. After setSearchColumns with [B, A] it gives [B, A], so the order is the caller's and B's rank of 0 does not matter. After clearSearchColumns it gives [C, A] again.

The awkward inputs follow from the same rules. On that report, choosing [B, X, B], where X is no column, gives [B]: the repeat is dropped when the choice is stored and X is skipped when it is read. Choosing only [X] gives [C, A], and hasSearchChoice is false. For a report with no ranked column and m_szDefaultSearch set to "A", the present answer is [A]; choosing [B] gives [B], provided that B is a column there.

setSearchColumns builds a fresh list instead of keeping the one it receives. A screen is likely to go on changing its own list while the user ticks boxes, and that should not alter the report behind its back. The lists handed out by getDefaultSearchColumns are new ones too, so changing a result does not change the stored choice. An empty argument simply stores an empty choice, which amounts to clearing it.

Dup needs attention as well. It copies the settings one by one, so a new field is silently lost unless it is named there, and a duplicate would fall back to the defaults while its source does not. I pass the stored ids through setSearchColumns on the copy, which gives it a separate list. Sharing the reference, as is done for m_oSearchView, would let clearSearchColumns on one report wipe the choice on the other. The raw ids are carried over, including any that match nothing yet.

One limit is worth stating. The offline fetch reads m_szDefaultSearch and m_szDefaultSort straight from the report, and it goes on getting the configured strings. I think that is right for now: a choice made for one search on screen should not change which data is taken offline. If that is ever wanted, it is a separate decision. The choice also lives only in memory, and I add nothing that saves it.

The cost is a nested loop, chosen ids against columns, each time the list is asked for. Both are short in any report a person can use on a phone, so I prefer the plain loop over a lookup set that would have to follow changes to a public hash. The comments need care too: the file header and the summary of getDefaultSearchColumns speak only of ranks, and the remark on the m_szDefaultSearch fallback has to mention the choice as a condition.

Tests should pin down the unchanged side first: with no choice, ranked columns come back in rank order, and an unranked report gives its m_szDefaultSearch. Then they should cover a choice in its own order, a repeated id, a partly unknown choice, a wholly unknown one with hasSearchChoice false, and a return to the defaults after clearing. Two more cases matter: changing the passed list afterwards has no effect, and clearing the choice on a duplicate leaves the source's choice in place.

@@ -1,9 +1,11 @@
 /*
  * Defines a search report: naming, map and submit targets, default sort and search, and column
  * hashes for display, insert, update, delete and other actions. Dup copies the scalars, shares the
- * m_oSearchView reference, and rebuilds each column hash with the same keys and a Dup of every
- * value. The can methods report whether a target string is non-empty or an action hash has
- * entries. getDefaultSearchColumns orders the column ids by their default search rank.
+ * m_oSearchView reference, gives the copy its own list of chosen search columns, and rebuilds each
+ * column hash with the same keys and a Dup of every value. The can methods report whether a target
+ * string is non-empty or an action hash has entries. setSearchColumns puts chosen columns in front
+ * of the default search, and getDefaultSearchColumns returns those, or else the column ids ordered
+ * by their default search rank.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         public bool m_bTakeOffline = true;
         public int m_nDefaultPageSize = -1;
 
+        /// <summary>
+        /// Column ids chosen for searching in place of the report's own defaults, in chosen order.
+        /// Empty means that nothing is chosen. The ids are kept as given, and only those that match
+        /// a column in m_aColumns are used.
+        /// </summary>
+        private List<String> m_aSearchChoice = new List<String>();
+
         //AWS
         public String m_szSubmitColumn = "";
         public SearchReportSearch m_oSearchView;
@@ -76,6 +85,8 @@
             o.m_bIsCustom = this.m_bIsCustom;
             o.m_bTakeOffline = this.m_bTakeOffline;
             o.m_nDefaultPageSize = this.m_nDefaultPageSize;
+            // The copy gets its own list, so a later choice on one report leaves the other alone.
+            o.setSearchColumns(this.m_aSearchChoice);
 
             //AWS
             o.m_oSearchView = this.m_oSearchView;
@@ -130,13 +141,16 @@
         }
 
         /// <summary>
-        /// Collects the columns whose m_nDefaultSearch is above 0, sorts them by that rank in
-        /// ascending order and returns their ids. For example, A with rank 2, B with rank 0 and C
-        /// with rank 1 give [C, A].
+        /// Returns the chosen columns when hasSearchChoice is true. Otherwise collects the columns
+        /// whose m_nDefaultSearch is above 0, sorts them by that rank in ascending order and
+        /// returns their ids. For example, A with rank 2, B with rank 0 and C with rank 1 give
+        /// [C, A], and after setSearchColumns with [B, A] they give [B, A].
         /// </summary>
         public List<String> getDefaultSearchColumns()
         {
-            List<String> aList = new List<string>();
+            // A choice with at least one known column wins over the ranks and m_szDefaultSearch.
+            List<String> aList = getChosenSearchColumns();
+            if (aList.Count > 0) return aList;
 
             List<SearchReportColumn> aDefaults = new List<SearchReportColumn>();
             for (int i = 0; i < m_aColumns.size(); i++)
@@ -154,9 +168,73 @@
             {
                 aList.Add(aDefaults[i].m_szColumnID);
             }
-            // With no ranked columns, the list holds m_szDefaultSearch alone, which may be "".
+            // With no usable choice and no ranked columns, the list holds m_szDefaultSearch alone,
+            // which may be "".
             if (aList.Count == 0) aList.Add(m_szDefaultSearch);
             return aList;
         }
+
+        /// <summary>
+        /// Chooses the columns to search in place of the report's own defaults, in the given order.
+        /// An id given twice counts once, at its first position. An empty list drops the choice.
+        /// The list is copied, so the caller may go on changing its own.
+        /// </summary>
+        public void setSearchColumns(List<String> aColumnIDs)
+        {
+            List<String> aChoice = new List<String>();
+            for (int i = 0; i < aColumnIDs.Count; i++)
+            {
+                if (!aChoice.Contains(aColumnIDs[i]))
+                    aChoice.Add(aColumnIDs[i]);
+            }
+            m_aSearchChoice = aChoice;
+        }
+
+        /// <summary>
+        /// Drops the choice, so getDefaultSearchColumns goes back to the ranks and
+        /// m_szDefaultSearch, which a choice never alters.
+        /// </summary>
+        public void clearSearchColumns()
+        {
+            m_aSearchChoice.Clear();
+        }
+
+        /// <summary>
+        /// True when a choice is in effect, which takes at least one chosen id that matches a
+        /// column of this report.
+        /// </summary>
+        public bool hasSearchChoice()
+        {
+            return getChosenSearchColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives a new list with the chosen ids that match a column of this report. The check is
+        /// made on each call because m_aColumns can be filled after the choice is made.
+        /// </summary>
+        private List<String> getChosenSearchColumns()
+        {
+            List<String> aChosen = new List<String>();
+            for (int i = 0; i < m_aSearchChoice.Count; i++)
+            {
+                if (isReportColumn(m_aSearchChoice[i]))
+                    aChosen.Add(m_aSearchChoice[i]);
+            }
+            return aChosen;
+        }
+
+        /// <summary>
+        /// Compares with m_szColumnID and not with the hash key, because m_szColumnID is what
+        /// getDefaultSearchColumns returns for ranked columns.
+        /// </summary>
+        private bool isReportColumn(String szColumnID)
+        {
+            for (int i = 0; i < m_aColumns.size(); i++)
+            {
+                if (m_aColumns.get(i).m_szColumnID == szColumnID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
